Assigning 0 to `SpheresRenderer.Tessellation` should give the ordinary default sphere. Callers holding an optional tessellation pass 0 when none was chosen, and today that 0 goes straight to the sphere generator, which cannot make a usable sphere from it. Zero or any negative value should mean the default of 10, and the property should then read 10. Also, if building a mesh fails, the property must keep its previous value, so that it matches what is drawn and assigning the same value again makes another attempt. Positive values should otherwise behave as they do now.

The `Tessellation` setter does three things: it returns if the new value equals `_tessellation`, stores the value, and calls `GenerateOverriddenBuffers`. That method treats exactly 10 as the default, where no overriding buffers are needed, and sends every other number to `GenerateSphere`. So 10 is the only value that selects the shared mesh the constructor hands to the base class. Nothing asks whether the number can describe a sphere at all.

That matters because of how the property is fed. The print studio's merging code creates a support-structure renderer with `Tessellation = tessellation.GetValueOrDefault()`, and for a nullable int without a value that is 0. It may well check for a value earlier, which still has to be confirmed, but the setter is a poor place to depend on that. The natural meaning of 0 here is that nobody chose a tessellation, and the renderer already has an answer for that.

Take a fresh renderer, whose field is 10, and assign 0. Under the present lines 0 differs from 10, the field becomes 0, and `GenerateSphere` is called with 0. Depending on how it treats its argument, that probably ends in an exception or a degenerate mesh, and neither is a sphere. Under the new lines 0 resolves to 10 first, the comparison finds 10 already in place, and the setter returns with the shared mesh untouched. The getter reads 10 instead of 0, which is a visible difference, but it is the tessellation actually being drawn.

The second weakness is the order of the statements. The field is written before the mesh is built, so if `GenerateSphere` throws, the property claims a value that was never applied. Suppose a renderer at 10 is given 24 and the build throws. Today the getter then says 24 while the old geometry is still in use, and assigning 24 again hits the equality check and returns without trying. If I build first and store afterwards, the getter still says 10 and a second 24 makes a real attempt. For this the build method has to receive the tessellation as a parameter, since the field still holds the old number while it runs.

I considered throwing for values of zero or less, but that would turn a reasonable assignment from a caller with no preference into a failure. Making the property nullable would change its type for everyone who reads it. Having each caller substitute 10 would spread a number that belongs to this class. Resolving it in the setter keeps the choice in one place, and giving the number a name lets the constructor, the setter and the build check share it instead of repeating a literal.

I draw the line at zero and below and leave small positive numbers alone. Whether 1 or 2 makes an acceptable shape is for the generator to decide, and redirecting them to 10 would quietly change what an explicit request means. Negative numbers have no sensible reading as a segment count, so they join 0. The resolution must come before the equality check: otherwise 0 on a default renderer would count as a change and rebuild for nothing.

Going back to the default also has to work. A renderer at 24 that is given 0 resolves to 10, differs from 24, and takes the branch that passes nulls, just as assigning 10 does. One thing to check is that `SetOverriddenBuffers` does not read `Tessellation` back while it runs, because it would now see the previous value; that seems unlikely for a method that is handed its buffers.

A test should pin down that 0 and -1 on a new renderer leave the property at 10, that 24 followed by 0 returns to 10, and that 24 still reads back as 24. If the generator rejects some positive value, assigning it twice should fail both times and leave the property unchanged. The opening comment says any departure from 10 builds a separate mesh, which stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Draws instanced spheres, each instance a Vector4 whose XYZ is the center and W the scale. It
- * uses the application's shared sphere mesh unless Tessellation is changed from 10, which builds
- * its own mesh. The remaining overrides turn an instance into matrices and convert it to and from
- * a 16-byte binary form and a hex text form.
+ * uses the application's shared sphere mesh unless Tessellation is set to a positive value other
+ * than 10, which builds its own mesh. Zero or a negative value stands for the default of 10. The
+ * remaining overrides turn an instance into matrices and convert it to and from a 16-byte binary
+ * form and a hex text form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 
 public class SpheresRenderer : InstancedRenderer<System.Numerics.Vector4>
 {
+    // The tessellation at which the application's shared sphere mesh is used, with no overriding
+    // buffers.
+    const int DefaultTessellation = 10;
+
     int _tessellation;
     public SpheresRenderer(Application3D.D3DApp target) : base(target, target.SphereGeometry.Value)
     {
-        _tessellation = 10;
+        _tessellation = DefaultTessellation;
     }
 
     public int Tessellation
@@ -27,19 +32,26 @@
         get => _tessellation;
         set
         {
+            // Callers with an optional tessellation pass 0 when none was chosen. No sphere can be
+            // built from zero or fewer segments, so such values select the default.
+            var tessellation = value > 0 ? value : DefaultTessellation;
+
             // Skipping equal values avoids rebuilding the mesh on every redundant assignment.
-            if(_tessellation == value) return;
-            _tessellation = value;
-            GenerateOverriddenBuffers();
+            if(_tessellation == tessellation) return;
+            GenerateOverriddenBuffers(tessellation);
+
+            // Stored only after the mesh was built: if that throws, the property keeps its
+            // previous value and assigning the same value again is not skipped.
+            _tessellation = tessellation;
         }
     }
-    void GenerateOverriddenBuffers()
+    void GenerateOverriddenBuffers(int tessellation)
     {
-        // At the default of 10, nulls are passed so no overriding buffers are set; any other value
+        // At the default, nulls are passed so no overriding buffers are set; any other value
         // generates a white sphere at that tessellation.
-        if (_tessellation != 10)
+        if (tessellation != DefaultTessellation)
         {
-            DirectX.Utils.GeometricPrimitives.GenerateSphere(out var vertices, out var indices, Colors.White, 1, _tessellation);
+            DirectX.Utils.GeometricPrimitives.GenerateSphere(out var vertices, out var indices, Colors.White, 1, tessellation);
             SetOverriddenBuffers(vertices, indices);
         }
         else
